When the add-in side asks for the host object more than once, each accepted call builds a new adapter and keeps only the sponsor provider found for it. The provider found by an earlier call is simply forgotten. Its sponsors are never revoked, so the objects they sponsor can stay alive for as long as the host runs. A later lookup that finds no provider even wipes out the one already held. The host should revoke the sponsors of every distinct provider it has handed out adapters for, each exactly once, when it is finalized.

The provider keeps a single field, m_SponsorProvider. GetHostObject accepts only the primary type held in m_HostItemProviderClass. On each accepted call it constructs a new ComObjectAdapter around m_HostApplication and stores it in m_ComAdapter. It then asks the adapter for an IObtainInfrastructureServiceContract and, through the infrastructure service, queries "SponsorProviderService". The result of that query is assigned straight into m_SponsorProvider. The finalizer revokes the sponsors of whatever that field holds at the end, if it is non-null.

That works when GetHostObject is called once, but nothing limits it to one call. The add-in pipeline can ask for the host object again, for example per document or when an add-in reconnects. Each call creates a separate adapter, and its sponsor provider is probably separate too. The assignment throws away the earlier provider without revoking anything. Those sponsors keep renewing leases on objects nobody uses any more, and the finalizer cannot reach them because the reference is gone.

There is a second, quieter problem in the same assignment. The existing comment says a null infrastructure service leaves the stored provider unchanged, and that is true for the two outer null checks. But when QueryService itself returns null, the cast of null is still assigned. The provider found by an earlier call is overwritten with null, and the finalizer then revokes nothing at all.

Take two accepted calls with primaryType "sldOuterDispatchProxyLib.OuterDispProxy", where the first finds provider A and the second finds provider B. Today m_SponsorProvider ends up as B, the finalizer calls B.RevokeSponsors(), and A's sponsors are never revoked. With the new code both providers are remembered in the order first found, and the finalizer revokes A and then B. In the other case the second call's QueryService returns null. Today the field becomes null and nothing is revoked. Now the null is ignored, and A is still revoked.

Keeping every adapter alive, or reusing the first adapter for later calls, would avoid losing the provider. But that changes what GetHostObject returns, and the adapter-per-call behaviour is something the add-in side may rely on. I leave that alone. m_ComAdapter still holds the latest adapter, the finalizer still nulls it, and every call still returns a freshly built adapter. What changes is only the bookkeeping of sponsor providers. The single field becomes a list, m_SponsorProviders, and the finalizer walks all of it.

Duplicates need thought. The infrastructure service behind several adapters is probably shared, so the same provider object may come back from every call. Revoking the same provider twice is at best wasted work and at worst a call on an already emptied sponsor set. So a provider is added only if it is not already in the list. I compare with object.ReferenceEquals rather than List.Contains. Contains would call Equals on what are probably remote contract proxies, which can mean a cross-boundary call. Identity is also the thing that matters here: the same object must not be revoked twice.

The lookup itself moves into a static helper, FindSponsorProvider. It takes the adapter and returns the provider or null, with early returns in place of the nested ifs. The query strings and the casts stay exactly as they are. Recording moves into RememberSponsorProvider, which ignores null and skips known providers. That keeps GetHostObject short. GetHostObject works through a local adapter variable and returns that local. If two calls overlap, each caller then gets the adapter it built, rather than whatever m_ComAdapter happens to hold by the time the return runs.

Overlapping calls are plausible because this object is reached through a remoting contract. So the list is guarded by a private lock object, m_SponsorLock. The finalizer takes the same lock briefly, copies the list to an array, clears it, and then revokes outside the lock. That way a slow or failing RevokeSponsors is never called while holding it.

Both new fields are readonly and use field initializers. Those run before the base constructor, so the finalizer never sees a null list even if the base(tim) constructor throws partway. I add no exception handling around RevokeSponsors. The old finalizer had none either, so an exception from one provider behaves as before, and the remaining providers are skipped just as what followed the single call was skipped before. I don't want this change to quietly start swallowing errors the file never swallowed.

The rejection path is untouched: any other primary type, including null, still throws ArgumentOutOfRangeException. QueryContract and the ContractAdapterBase overrides are untouched, and so is the constructor that VSTAHookup calls with the application and the type infrastructure manager. The add-in side keeps the object only as an IHostItemProviderContract, so nothing outside this class can see the private fields that change. I also rewrite the header comment, the finalizer comment and the GetHostObject comment, which described a single stored provider and would otherwise become false.

A test should stub the infrastructure service so successive GetHostObject calls return distinct providers. Forcing finalization should then show RevokeSponsors called once on each, in the order they were first found. A second case returns the same provider on every call and expects exactly one revocation. A third returns a provider, then null from QueryService, and expects the first provider still revoked. A last check confirms that a call with a wrong primary type still throws and records nothing.

@@ -2,10 +2,13 @@
  * Hands the host application to a VSTA add-in pipeline as a remote object. The host builds it with
  * the application object and a type infrastructure manager. The add-in side finds it through
  * QueryContract, then calls GetHostObject. That call wraps the application in a ComObjectAdapter
- * and looks up a sponsor provider through the adapter's infrastructure service. The finalizer
- * later revokes the sponsors of whichever provider was stored.
+ * and looks up a sponsor provider through the adapter's infrastructure service. Every distinct
+ * sponsor provider found across repeated calls is remembered, and the finalizer revokes the
+ * sponsors of each of them once, so an adapter replaced by a later call does not keep its
+ * sponsors alive.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Tools.Applications;
 using Microsoft.VisualStudio.Tools.Applications.Contract;
 using System.AddIn.Contract;
@@ -21,7 +24,15 @@
     /// exactly.
     /// </summary>
     static string m_HostItemProviderClass = "sldOuterDispatchProxyLib.OuterDispProxy";
-    ISponsorProviderContract m_SponsorProvider;
+    /// <summary>
+    /// Every distinct sponsor provider found by GetHostObject, in the order first found. A later
+    /// call adds to this list instead of dropping the provider of an earlier adapter.
+    /// </summary>
+    readonly List<ISponsorProviderContract> m_SponsorProviders = new List<ISponsorProviderContract>();
+    /// <summary>
+    /// Guards m_SponsorProviders, since GetHostObject may be called from more than one channel.
+    /// </summary>
+    readonly object m_SponsorLock = new object();
     object m_HostApplication;
     ComObjectAdapter m_ComAdapter;
 
@@ -36,12 +47,17 @@
 
     ~HostItemProvider()
     {
-      // Null when GetHostObject was never called or a service lookup returned null, and then there
-      // is nothing to revoke.
-      if (m_SponsorProvider != null)
+      // Empty when GetHostObject was never called or every service lookup returned null, and then
+      // there is nothing to revoke.
+      ISponsorProviderContract[] providers;
+      lock (m_SponsorLock)
       {
-        m_SponsorProvider.RevokeSponsors();
-        m_SponsorProvider = null;
+        providers = m_SponsorProviders.ToArray();
+        m_SponsorProviders.Clear();
+      }
+      foreach (ISponsorProviderContract provider in providers)
+      {
+        provider.RevokeSponsors();
       }
       m_ComAdapter = null;//Ensure ComObjectAdapter is released and disposed if incase there is a VSTA Document Reference for this document.
     }
@@ -82,21 +98,12 @@
     {
       if(string.Equals(primaryType, m_HostItemProviderClass, StringComparison.Ordinal))
       {
-        // Each accepted call builds a fresh adapter and replaces the stored one, and replaces the
-        // stored sponsor provider when a new one is found.
-        m_ComAdapter = new ComObjectAdapter(m_HostApplication, TypeInfrastructureManager);
-        IObtainInfrastructureServiceContract ioisc = (IObtainInfrastructureServiceContract)((IContract)m_ComAdapter).QueryContract(typeof(IObtainInfrastructureServiceContract).AssemblyQualifiedName);
-        if (ioisc != null)
-        {
-          IServiceProviderContract ispc = ioisc.GetInfrastructureService();
-          if (ispc != null)
-          {
-            // The service is looked up by name together with contract type; a null infrastructure
-            // service leaves the stored provider unchanged.
-            m_SponsorProvider = (ISponsorProviderContract)ispc.QueryService("SponsorProviderService", typeof(ISponsorProviderContract).AssemblyQualifiedName);
-          }
-        }
-        return m_ComAdapter;
+        // Each accepted call builds a fresh adapter and replaces the stored one; the sponsor
+        // provider behind it is added to those already remembered rather than replacing them.
+        ComObjectAdapter adapter = new ComObjectAdapter(m_HostApplication, TypeInfrastructureManager);
+        m_ComAdapter = adapter;
+        RememberSponsorProvider(FindSponsorProvider(adapter));
+        return adapter;
       }
       else
       {
@@ -106,5 +113,54 @@
     }
 
     #endregion
+
+    #region Sponsor providers
+
+    /// <summary>
+    /// Looks up the sponsor provider behind an adapter through its infrastructure service. Returns
+    /// null when the adapter offers no infrastructure service, the service is null, or it has no
+    /// sponsor provider.
+    /// </summary>
+    static ISponsorProviderContract FindSponsorProvider(ComObjectAdapter adapter)
+    {
+      IObtainInfrastructureServiceContract ioisc = (IObtainInfrastructureServiceContract)((IContract)adapter).QueryContract(typeof(IObtainInfrastructureServiceContract).AssemblyQualifiedName);
+      if (ioisc == null)
+      {
+        return null;
+      }
+      IServiceProviderContract ispc = ioisc.GetInfrastructureService();
+      if (ispc == null)
+      {
+        return null;
+      }
+      // The service is looked up by name together with contract type.
+      return (ISponsorProviderContract)ispc.QueryService("SponsorProviderService", typeof(ISponsorProviderContract).AssemblyQualifiedName);
+    }
+
+    /// <summary>
+    /// Adds a provider to those the finalizer revokes. Null is ignored, so a failed lookup never
+    /// drops a provider already found, and a provider already remembered is not added twice, so
+    /// its sponsors are revoked only once.
+    /// </summary>
+    void RememberSponsorProvider(ISponsorProviderContract provider)
+    {
+      if (provider == null)
+      {
+        return;
+      }
+      lock (m_SponsorLock)
+      {
+        foreach (ISponsorProviderContract known in m_SponsorProviders)
+        {
+          if (object.ReferenceEquals(known, provider))
+          {
+            return;
+          }
+        }
+        m_SponsorProviders.Add(provider);
+      }
+    }
+
+    #endregion
   }  
 }
